The scrolling knight name in the storage list moves one pixel per frame, so its speed depends on the frame rate: it crawls on slow machines and races on fast ones. Once the name loops it carries straight on, with no rest at its start, which makes long names hard to read. And once a name is judged to fit, that verdict holds until the next knight is loaded, even if the name area later changes width. The name should scroll at a steady speed on every machine, rest briefly after each loop, and re-check whether it fits when the name area is resized.

Today the scrolling happens inside _Process. Once currentWaitingTime passes waitingTime, the name is checked against nameScroller. If nameScroller.RectSize.x is smaller than nameContainer.RectSize.x, the first pass duplicates nameContainer after filling the spacer label with five spaces. Every later frame then runs nameScroller.ScrollHorizontal += 1 and jumps back to 0 once the offset reaches the original container's width. If the name fits, nameScroll is set to false and nothing happens again until LoadKnight sets it back to true.

Three weaknesses follow from this. The first is speed. One pixel per frame means the pace is tied to the frame rate, and the existing comment admits it. Take a name container 300 pixels wide. At 60 frames per second one loop takes 5 seconds. At 144 it takes just over 2 seconds, and at 30 it takes 10. The second is that the jump back to 0 happens with no rest. The copy's start lands where the original's start was, so the reader never gets a still moment to read the name from the beginning. The third is that once the fit test passes, it does not run again for that knight. If the scroller's width changes, for example when the list is laid out again at a different size, a name that once fitted never starts scrolling. A name that once overflowed stops scrolling if it now fits, but it keeps its copy and stays at whatever offset it had reached.

For the speed, the obvious fix is to multiply by delta. But ScrollHorizontal is an integer property in Godot's API, and at 144 frames per second a speed of 60 pixels per second gives about 0.42 pixels per frame. Adding that to ScrollHorizontal directly would round to nothing and the name would never move. So I keep the exact position in a float, scrollOffset, add scrollSpeed * delta to it each frame, and write (int)scrollOffset into ScrollHorizontal. I set scrollSpeed to 60 pixels per second, so a machine running at 60 frames per second sees the same pace as now, and every other machine matches it. With the 300 pixel example, one loop now takes 5 seconds at any frame rate.

The wrap test also compares scrollOffset, not the value read back from ScrollHorizontal. The container can clamp the value it stores, for example on the frame the copy is added, before layout has widened the parent. Reading back a clamped value could stall the accumulation. Keeping my own offset avoids that, and the display catches up on the next frame once the copy is laid out.

For the rest after each loop, I considered reusing currentWaitingTime and waitingTime. That would tie the loop pause to the initial delay and would mean touching the first check in _Process. I prefer a separate pair. loopPauseTime is the length of the rest, set to 1 second, and currentLoopPause counts down from it. When scrollOffset reaches nameContainer.RectSize.x, the offset goes back to 0 and currentLoopPause is set to loopPauseTime. While currentLoopPause is above zero, the scroll function subtracts delta and returns early. The initial delay keeps working exactly as it does now, through currentWaitingTime and waitingTime. ResetScroller now also clears scrollOffset and currentLoopPause, so a reload or re-show starts clean.

Rather than growing the nested block in _Process further, I move the whole post-delay branch into a private UpdateNameScroll(float delta). _Process keeps its structure: the in-view toggle, the nameScroll && !hidden guard, and the currentWaitingTime check all stay. Only the body of the else becomes a single call. So while the panel is out of view, neither the delay nor the scroll nor the loop pause advances, as before.

For resizing, I connect nameScroller's resized signal to a new public OnNameAreaResized, next to the existing visibility_changed connection in _Ready. It sets nameScroll back to true and calls ResetScroller, so the fit check runs again after the usual delay. There is a catch. The signal also fires during the first layout, before any knight has been loaded, and it would start scrolling whatever placeholder text the scene holds. So I add a hasKnight flag, set in LoadKnight to newKnight != null, and OnNameAreaResized only acts while it is true. A null knight hides the whole panel, so the flag being false there matches what is shown.

Re-checking also means the fit branch has to undo a copy. Today the cleanup lives at the top of LoadKnight: free the copy if it is valid, set nameCopied to false, and clear the spacer label. I move those lines into a private RemoveNameCopy, which also sets nameContainerCopy to null. LoadKnight calls it in place of the three inline steps, with the same effect plus the null reset. In UpdateNameScroll, when nameScroller.RectSize.x >= nameContainer.RectSize.x, it calls RemoveNameCopy if nameCopied is set, puts both ScrollHorizontal and scrollOffset back to 0, and turns nameScroll off.

One edge case I accept. Once the copy exists, nameContainer's width includes the five-space spacer. A resize that leaves the scroller wider than the bare name but narrower than name plus spacer keeps the name scrolling. That matches how the present check already behaves once the spacer is filled, and it cannot oscillate. After a removal the name stays still until another scroller resize. The spacer clearing shrinks nameContainer, not nameScroller, so it does not trigger the signal itself.

ResetScroller still leaves nameCopied alone. After a resize that keeps the name too wide, the existing copy is reused and no second duplicate is made, so its summary stays accurate. The comments that would become false get rewritten: the header's description of when the delay restarts, the nameScroll summary that says it stops for good, and the inline note about one pixel per frame. The wrap comment about the copy starting where the original ends still holds, so it moves with the code unchanged.

Callers are unaffected. The storage screen duplicates the panel, calls SetIndex, LoadKnight with or without a mark texture, SetMark, and reads or writes isSelected and Index. None of those signatures or results change. LoadKnight still frees the previous copy, clears the spacer and resets the scroller in the same situations as before. The only new public member is OnNameAreaResized, which has to be public so the signal can reach it by name in the same way OnVisible does.

A test should pin down a few things. Driving UpdateNameScroll with a delta of 1/144 for 144 calls should advance scrollOffset by 60 within float tolerance. With a delta of 1/30 for 30 calls it should reach the same value. With a name container 300 pixels wide, the offset should wrap to 0 after 5 simulated seconds and then hold still for 1 second before moving again. A panel that has loaded a long name, then has its scroller widened past the name, should end with no copy, an empty spacer, ScrollHorizontal at 0 and nameScroll false. Narrowing the scroller again should restart scrolling after the half second delay. A resize before any LoadKnight should leave nameScroll false.

@@ -3,7 +3,9 @@
  * name labels, the rank tint, the luck text and the capsule and upgrade icons from a
  * Classes.Knight. Each frame, _Process hides the inner panel while the entry is outside the scroll
  * container's visible range. After a short delay it also scrolls a name that is too wide for its
- * box. ResetScroller restarts that delay whenever a knight is loaded or the panel becomes visible.
+ * box at a fixed speed in pixels per second, resting at the start after each loop. ResetScroller
+ * restarts that delay whenever a knight is loaded, the panel becomes visible or the name area
+ * changes width.
  * The see and place buttons pass the panel's index up to the parent KnightListParent.
  */
 using Godot;
@@ -37,11 +39,32 @@
 	Label[] nameLabels;
 
 	/// <summary>
-	/// Ensures only one duplicate is made per loaded knight; nameScroll stops for good once the
-	/// name is found to fit.
+	/// Ensures only one duplicate is made per loaded knight; nameScroll stops once the name is
+	/// found to fit, until the next knight is loaded or the name area changes width.
 	/// </summary>
 	bool nameCopied;
 	bool nameScroll;
+	/// <summary>
+	/// True while the panel shows a knight, so a resize of the name area only restarts scrolling
+	/// for a real name.
+	/// </summary>
+	bool hasKnight;
+
+	/// <summary>
+	/// Scroll speed in pixels per second, so the name moves at the same pace at any frame rate.
+	/// </summary>
+	float scrollSpeed = 60f;
+	/// <summary>
+	/// Exact scroll position; ScrollHorizontal only holds whole pixels, so the fraction is kept
+	/// here between frames.
+	/// </summary>
+	float scrollOffset;
+	/// <summary>
+	/// Seconds the name rests at its start after each full loop; currentLoopPause counts down from
+	/// it.
+	/// </summary>
+	float loopPauseTime = 1f;
+	float currentLoopPause;
 	/// <summary>
 	/// Reads and writes the check button's pressed state directly, so selection lives on the
 	/// button.
@@ -108,6 +131,8 @@
 
 		// Restarts the name scroll each time the panel is shown again.
 		this.Connect("visibility_changed", this, "OnVisible");
+		// Rechecks whether the name fits when the name area changes width.
+		nameScroller.Connect("resized", this, "OnNameAreaResized");
 
 		insidePanel = GetNode<TextureRect>("KnightPanel");
 		// Casts the grandparent, so the panel must sit in a container directly inside a
@@ -144,12 +169,8 @@
 	{
 		// The panel is reused, so the duplicate from the previous knight is removed; QueueFree
 		// defers the removal to the end of the frame.
-		if(nameContainerCopy != null && IsInstanceValid(nameContainerCopy))
-			nameContainerCopy.QueueFree();
-
-		nameCopied = false;
-		// Clears the spacer so an unscrolled name has no trailing gap.
-		nameLabels[3].Text = "";
+		RemoveNameCopy();
+		hasKnight = newKnight != null;
 
 		// The mark is set even when no knight is given.
 		markIcon.Texture = markTexture;
@@ -268,8 +289,80 @@
 	public void ResetScroller()
 	{
 		nameScroller.ScrollHorizontal = 0;
+		scrollOffset = 0;
 
 		currentWaitingTime = 0;
+		currentLoopPause = 0;
+	}
+
+	public void OnNameAreaResized()
+	{
+		// A name that fitted before may no longer fit, or the other way round, so the check runs
+		// again after the usual delay.
+		if(hasKnight)
+		{
+			nameScroll = true;
+			ResetScroller();
+		}
+	}
+
+	/// <summary>
+	/// Frees the duplicate, if any, and clears the spacer so an unscrolled name has no trailing
+	/// gap. QueueFree defers the removal to the end of the frame.
+	/// </summary>
+	private void RemoveNameCopy()
+	{
+		if(nameContainerCopy != null && IsInstanceValid(nameContainerCopy))
+			nameContainerCopy.QueueFree();
+		nameContainerCopy = null;
+
+		nameCopied = false;
+		nameLabels[3].Text = "";
+	}
+
+	/// <summary>
+	/// Runs once the initial delay has passed. Moves the name at scrollSpeed pixels per second and
+	/// rests for loopPauseTime each time it wraps back to its start.
+	/// </summary>
+	private void UpdateNameScroll(float delta)
+	{
+		// If the name fits inside the scroller, any duplicate is dropped and scrolling is switched
+		// off until the next LoadKnight or a change in the name area's width.
+		if(nameScroller.RectSize.x >= nameContainer.RectSize.x)
+		{
+			if(nameCopied)
+				RemoveNameCopy();
+			nameScroller.ScrollHorizontal = 0;
+			scrollOffset = 0;
+			nameScroll = false;
+			return;
+		}
+
+		if(!nameCopied)
+		{
+			nameCopied = true;
+			nameLabels[3].Text = "     ";
+			// One copy is appended after a spacer so the text appears to wrap round.
+			nameContainerCopy = (HBoxContainer)nameContainer.Duplicate((int)(Node.DuplicateFlags.Signals | Node.DuplicateFlags.Groups | Node.DuplicateFlags.Scripts));
+			nameContainerParent.AddChild(nameContainerCopy);
+		}
+
+		// Rests at the start after each loop before moving again.
+		if(currentLoopPause > 0)
+		{
+			currentLoopPause -= delta;
+			return;
+		}
+
+		scrollOffset += scrollSpeed * delta;
+		// The duplicate starts where the original ends, so jumping back once the offset reaches the
+		// original's width, say 300, shows the copy's start in the same place.
+		if(scrollOffset >= nameContainer.RectSize.x)
+		{
+			scrollOffset = 0;
+			currentLoopPause = loopPauseTime;
+		}
+		nameScroller.ScrollHorizontal = (int)scrollOffset;
 	}
 
 	public void SeeKnight()
@@ -316,33 +409,7 @@
 				}
 				else
 				{
-					// If the name fits inside the scroller, scrolling is switched off until the
-					// next LoadKnight.
-					if(nameScroller.RectSize.x < nameContainer.RectSize.x)
-					{
-						if(!nameCopied)
-						{
-							nameCopied = true;
-							nameLabels[3].Text = "     ";
-							// One copy is appended after a spacer so the text appears to wrap
-							// round.
-							nameContainerCopy = (HBoxContainer)nameContainer.Duplicate((int)(Node.DuplicateFlags.Signals | Node.DuplicateFlags.Groups | Node.DuplicateFlags.Scripts));
-							nameContainerParent.AddChild(nameContainerCopy);
-
-						}
-
-						// Moves one pixel per frame, so the speed depends on the frame rate.
-						nameScroller.ScrollHorizontal += 1;
-						// The duplicate starts where the original ends, so jumping back once the
-						// offset reaches the original's width, say 300, shows the copy's start in
-						// the same place.
-						if(nameScroller.ScrollHorizontal >= nameContainer.RectSize.x)
-						{
-							nameScroller.ScrollHorizontal = 0;
-						}
-					}
-					else
-						nameScroll = false;
+					UpdateNameScroll(delta);
 				}
 			}
 		}
